Only the first module in the scan list can report status, through the general contract. A caller that wants to know whether a particular scanner, such as storage or wireless, is ready has no way to ask it directly. Each module should answer a status request under its own contract name, and the general status request should keep behaving as it does now.

The constructor builds a list of eight hardware modules. For each module it registers three commands under that module's ContractName: GetItemsToScan, GetPreScanInformation and DoScan. GetStatus is registered only once, under ContractConstants.Get.GeneralContractName, and it is bound to objectsToScan[0].GetStatus. Every element of the list implements IHardwareScanResponder, and that type clearly exposes GetStatus, because the code already uses it for the first element. The other seven modules have a status method that nothing can reach. A GetStatus request addressed to the FanModule or StorageModule contract finds no handler. It probably fails inside the wrapper, and from there the plugin's catch block logs it and returns null.

The natural place to fix this is the existing foreach loop, which already registers one handler per command for each module. Adding GetStatus there, in the same form as the other three, gives every module a status command under its own contract. It needs no new types and keeps all per-module wiring in one place. I leave the general GetStatus registration as it is. Callers on the general contract may depend on getting the first module's answer, so changing that would alter behaviour nobody asked to change. The comment above it should point to the new per-module route. The comment above the loop says "three commands" and has to become four.

One case still needs checking: a module whose ContractName equals GeneralContractName. Registering GetStatus for it in the loop would duplicate the general registration, and the mapper might reject that. The module names are probably all distinct from the general contract, but this should be confirmed. A test should send GetStatus with a module's contract name, for example FanModule's, and get a non-null answer. A second test should confirm that GetStatus on the general contract still returns the first module's status.

Take a request for FanModule's ContractName with command GetStatus. Today no handler exists for it, so the caller most likely gets null. With the change it is routed to FanModule.GetStatus. A GetStatus request on GeneralContractName goes to CPUModule.GetStatus, both before and after.

@@ -32,16 +32,19 @@
                 new WirelessModule()
             };
 
-            // Every module answers the same three commands under its own contract name.
+            // Every module answers the same four commands under its own contract name,
+            // including GetStatus, so each module's status can be queried individually.
             foreach(var hardware in objectsToScan) 
             {
                 _commandMapper.RegisterRequestCommandHandler(hardware.ContractName, ContractConstants.Get.CommandNameGetItemsToScan, hardware.GetItemsToScan);
                 _commandMapper.RegisterRequestCommandHandler(hardware.ContractName, ContractConstants.Get.CommandNameGetPreScanInformation, hardware.GetPreScanInformation);
                 _commandMapper.RegisterRequestCommandHandler(hardware.ContractName, ContractConstants.Get.CommandNameDoScan, hardware.DoScan);
+                _commandMapper.RegisterRequestCommandHandler(hardware.ContractName, ContractConstants.Get.CommandNameGetStatus, hardware.GetStatus);
             }
 
             // The general GetStatus command is bound to the first module in the list only.
-            // Reordering the list changes which module answers it.
+            // Reordering the list changes which module answers it. The status of any other
+            // module is available through GetStatus on that module's own contract name.
             _commandMapper.RegisterRequestCommandHandler(ContractConstants.Get.GeneralContractName, ContractConstants.Get.CommandNameGetStatus, objectsToScan[0].GetStatus);
 
             _pluginWrapper = new PluginEntryWrapper(_commandMapper);
